Once started, gift all on the friends page cannot end early. If every friend is still on cooldown, the loading popup is raised for nothing. If the server is failing, each remaining friend still costs another failed request while the player waits, and leaving the page stops neither the sends nor the popup. Gift all should show the popup only when someone is due a gift, give up after three failed sends in a row, and end with its popup when the page is left. A second press during a run should do nothing. Friends not reached stay giftable.

Gift all takes the keys of the friend list, returns if there are none, shows the loading popup and hands the list to StartSendGift. That method handles one index, then calls itself with the next, either at once for a friend on cooldown or from the send callback for everyone else. The only thing that stops it is running off the end of the list, and only then does the callback take the popup down.

That single exit is the cause of everything I want to fix. The send callback looks at success only to decide whether to update the panel's cooldown, and the walk goes on either way. Nothing counts failures, and nothing outside the method can tell the walk to stop, because its whole state lives in the arguments of the recursion: a list, an index and a closure.

Take a player with fifty friends, all due, and a server that refuses everything. Under the present lines the walk makes fifty requests one after another, each waiting for the previous answer, with the popup up throughout. With a limit of three failures in a row it makes three requests and the popup goes away. The other forty-seven friends are never contacted, so this run does nothing to their cooldowns and a later press can pick them up.

The limit counts failures in a row, not failures in total. A false result does not say why a send failed, and one friend may be refused for a reason that concerns only that friend. Stopping at the first failure would let one such friend block everyone after them. With the results fail, fail, success, fail, the count goes one, two, zero, one and the run carries on. Three is a judgement: enough to ride over a stray refusal, and short enough that a dead connection does not hold the player for long.

The cooldown case is milder but just as visible in the code. Say three friends received gifts 20, 10 and 2 hours ago. Today the friend list is not empty, so the popup is added, the walk skips indices 0, 1 and 2 without a request, and the call with index 3 removes the popup again. Nothing was sent, and a popup was created and destroyed within one click.

I therefore want the cooldown test to happen before the popup, on the copied key list. The existing emptiness check then means that nobody is due, which covers having no friends as well. If the gifts were sent 20, 30 and 2 hours ago, only the middle friend survives the filter, the popup appears, and exactly one request goes out. That is the same request the present walk makes, since it skips the other two.

The test itself stays as it is: giftTime plus one day, minus the current UTC time, is still positive. I move it into a small predicate, IsGiftCoolingDown, so the list can be filtered with it directly. One slight difference follows from testing up front: a friend whose cooldown runs out while the run is under way is no longer caught by it. That window is only as long as the run, and the next press covers it, so I do not think it justifies testing twice.

Leaving the page needs the walk to be reachable from atBeginLeave. That method already hides the loader so that it does not linger on screen, and the gift-all popup deserves the same care. The popup probably blocks ordinary taps, but a page can presumably also be left by an event the player did not tap. The existing null check on friendPanel inside the send callback also suggests that an answer arriving late was already considered.

A plain stop flag would be the obvious way to do this, but it goes wrong when the player leaves and comes back. The flag has to be cleared for the next run, and if the old request answers after that, the old walk wakes up and continues alongside the new one. So I give each press its own small object, GiftAllRun, holding the codes, the next index and the failure count, and keep the current one in a field. A callback continues only if its run is still the current one.

The same object settles who takes the popup down. FinishGiftAll does nothing when there is no current run; otherwise it clears the field and removes the loading popup. The end of the list, the failure limit and leaving the page all go through it. An abandoned run never gets there a second time, because its callback stops at the identity check, so it cannot remove a popup that belongs to a later run.

Leaving does not recall the request already in flight. If it succeeds, the gift has really been sent, so the callback still sets the panel's expiry to one day ahead when friendPanel is not null, exactly as now, and only then decides whether to go on. Doing it in the other order would drop the cooldown for a gift the friend has received. No further friend is contacted after that.

Keeping the current run in a field raises the question of a second press. Overwriting the field would orphan the first run, and two popups would be answered by a single removal. Ignoring the press while a run exists is the simplest correct answer, and it also prevents two walks over the same friends. If an answer never arrives, leaving the page clears the field, so the button does not stay dead for the next visit.

I considered telling the player how many gifts went out, or that the run gave up. That needs new localized text, and a key without a translation would probably show up badly on screen. The panel already shows the result friend by friend through the expiry times, so I leave messages out. I also keep the limit as a private constant and not a public field, because public fields on an action are exposed to the state machine editor and would touch the data saved there, which is more than this calls for.

Tests should pin down the request counts and the popup. With everyone cooling there is no popup and no request; with one friend due out of three there is one request and one popup removal. With constant failure over a long list there are exactly three requests, and two failures followed by a success must not end the run. Leaving with a request pending should remove the popup once, and a late successful answer should then set the expiry without starting another send. A run abandoned this way must also leave a newer run and its popup alone.

@@ -4,7 +4,8 @@
  * panel's gift, profile, remove and panel-button events. Friend data is read back from the social
  * manager by friend code on each click, so handlers see whatever the last refresh stored. Gifting
  * one friend, gifting all, and removing a friend each run behind a loader page or loading popup
- * that is taken down in the server callback. Profile popups can also start a test race through the
+ * that is taken down in the server callback; gifting all also ends, popup included, when the page
+ * is left or several sends fail in a row. Profile popups can also start a test race through the
  * base class.
  */
 using System;
@@ -30,6 +31,28 @@
 	private SocialFriendPanel friendPanel;
 
 	/// <summary>
+	/// Gift all gives up after this many failed sends in a row; a success starts the count again.
+	/// </summary>
+	private const int MaxGiftFailuresInRow = 3;
+
+	/// <summary>
+	/// One press of gift all: the friends due a gift, the next one to send to, and how many sends
+	/// have failed since the last success.
+	/// </summary>
+	private class GiftAllRun
+	{
+		public List<string> friendCodes;
+		public int nextIdx;
+		public int failuresInRow;
+	}
+
+	/// <summary>
+	/// The gift-all run under way, or null. A send callback whose run is no longer this one does
+	/// not go on to the next friend.
+	/// </summary>
+	private GiftAllRun giftAllRun;
+
+	/// <summary>
 	/// Firsts the page entering.
 	/// </summary>
 	protected override void firstPageEntering()
@@ -58,6 +81,9 @@
 		// Hides the loader here as well, so leaving while the friend list is still loading does
 		// not leave it on screen.
 		MainUIController.Instance.SetLoaderVisible(false);
+		// Ends a gift-all run still under way, so its loading popup does not stay over the next
+		// page and no further gifts are requested from there.
+		FinishGiftAll ();
 		base.atBeginLeave(_executingEvent);
 	}
 
@@ -107,52 +133,81 @@
 
 	void HandleOnClickGiftAll ()
 	{
-		// Copies the keys so the walk below works on a fixed snapshot; with no friends it returns
-		// before the loading popup is shown, so there is nothing to remove.
+		// A second press while a run is under way does not start another one.
+		if (giftAllRun != null) {
+			return;
+		}
+
+		// Copies the keys so the walk below works on a fixed snapshot, then drops the friends
+		// whose cooldown is still running; with nobody due it returns before the loading popup is
+		// shown, so there is nothing to remove.
 		List<string> friendCodeList = new List<string> (GameDataManager.SocialManager.FriendList.Keys);
+		friendCodeList.RemoveAll (IsGiftCoolingDown);
 		if (friendCodeList.Count == 0) {
 			return;
 		}
 
 		PopupController.AddLoadingPopup();
-		StartSendGift (friendCodeList, 0, () => {
-			PopupController.RemoveLoadingPopup();
-		});
-	}
-
-	/// <summary>
-	/// Sends gifts one friend at a time by recursing from each send callback, so only one request
-	/// is in flight. The index walks the list and callback runs once it passes the end: with three
-	/// codes, indices 0, 1 and 2 are handled and the call with index 3 invokes callback.
-	/// </summary>
-	void StartSendGift (List<string> list, int startIdx, Action callback)
+		giftAllRun = new GiftAllRun { friendCodes = friendCodeList };
+		StartSendGift (giftAllRun);
+	}
+
+	/// <summary>
+	/// True while the friend's giftTime plus one day is still ahead; for example, a gift sent 20
+	/// hours ago leaves about 4 hours.
+	/// </summary>
+	bool IsGiftCoolingDown (string friendCode)
+	{
+		Dictionary<string, object> friendInfo = GameDataManager.SocialManager.GetFriendData (friendCode);
+		TimeSpan expire = DateTime.Parse((string)friendInfo["giftTime"]).AddDays(1) - DateTime.UtcNow;
+		return expire.TotalSeconds > 0;
+	}
+
+	/// <summary>
+	/// Ends the current gift-all run and takes its loading popup down; does nothing without a run,
+	/// so each popup is removed only once.
+	/// </summary>
+	void FinishGiftAll ()
+	{
+		if (giftAllRun == null) {
+			return;
+		}
+
+		giftAllRun = null;
+		PopupController.RemoveLoadingPopup();
+	}
+
+	/// <summary>
+	/// Sends gifts one friend at a time by recursing from each send callback, so a run has only one
+	/// request in flight. The run finishes once its index passes the end of the list or too many
+	/// sends have failed in a row; friends not reached by then are left for a later press.
+	/// </summary>
+	void StartSendGift (GiftAllRun run)
 	{
 		// Finish
-		if (startIdx >= list.Count) {
-			callback ();
+		if (run.nextIdx >= run.friendCodes.Count || run.failuresInRow >= MaxGiftFailuresInRow) {
+			FinishGiftAll ();
 			return;
 		}
 
-		string friendCode = list[startIdx];
+		string friendCode = run.friendCodes[run.nextIdx];
 		Dictionary<string, object> friendInfo = GameDataManager.SocialManager.GetFriendData (friendCode);
 		string friendId = (string)friendInfo["friendId"];
-
-		// A friend whose giftTime plus one day is still ahead is skipped without a request; for
-		// example, a gift sent 20 hours ago leaves about 4 hours, so the next index is tried at
-		// once.
-		TimeSpan expire = DateTime.Parse((string)friendInfo["giftTime"]).AddDays(1) - DateTime.UtcNow;
-		if (expire.TotalSeconds > 0) {
-			StartSendGift (list, (startIdx + 1), callback);
-		} else {
-			GameDataManager.SocialManager.SendGiftPoints (friendCode, friendId, (success) => {
-				if (success && friendPanel != null) {
-					// On success the panel's cooldown is set to one day from now, matching the
-					// check above; the walk goes on whether or not the send succeeded.
-					friendPanel.SetGiftExpireTime (friendCode, System.DateTime.UtcNow.AddDays (1));
-				}
-				StartSendGift (list, (startIdx + 1), callback);
-			}, true);
-		}
+		run.nextIdx++;
+
+		GameDataManager.SocialManager.SendGiftPoints (friendCode, friendId, (success) => {
+			if (success && friendPanel != null) {
+				// On success the panel's cooldown is set to one day from now, matching
+				// IsGiftCoolingDown, even if the run was ended while the request was out.
+				friendPanel.SetGiftExpireTime (friendCode, System.DateTime.UtcNow.AddDays (1));
+			}
+			run.failuresInRow = success ? 0 : run.failuresInRow + 1;
+
+			// A run ended by leaving the page stops here; its popup is already gone.
+			if (run == giftAllRun) {
+				StartSendGift (run);
+			}
+		}, true);
 	}
 
 	void HandleOnClickGiftFriend (string friendCode)
